Importing an ESI file only checks whether the file as a whole could be read. Each device carries its own read result, but a device that failed is still handed over for storage as if it were good, and its error message is lost. A file whose vendor is missing or of an unexpected type ends the import with an exception instead of a failed result.

Import should refuse such a file before anything is stored and return a failed result. Its message should cover every problem, including which devices failed and why, so the user can correct the file in one pass. Files without these problems should import as they do now.

Import gets its data from GetInstallInfo, whose return type has two levels of success. The outer MyResult says whether the file was read, and inside it DeviceList is a list of MyResult values, one per device. Import honours the outer level by returning the read's own error message as a failure. The inner level is where it goes wrong.

The device list is built with deviceInfo.Select(x => x.ReturnValue).ToList(). That takes the value from every result and looks at neither Result nor ErrorMessage. A device that failed therefore contributes whatever its ReturnValue happens to be, probably null, or at best something the reader has already rejected. That value goes to DiaReader.InstallEsiDeviceList alongside the good devices, and the explanation of what was wrong is dropped.

The vendor has a related weakness. It is cast to VendorType twice, once to compare its Id and once as an argument to the install call. The comment above the install call warns about an InvalidCastException, but the first cast meets a wrong type earlier, so that is where the exception really comes from. A missing vendor passes the cast as null and then fails on reading Id with a NullReferenceException. In both cases a method that returns MyResult throws because of what is in the user's file.

I treat these as one problem: the content of a readable file can be unusable, and Import has no step that says so. The right place for that step is directly after the tuple is taken apart and before the device values are unwrapped. At that point nothing has been sent to DiaReader, so a refusal leaves no half-installed file behind as far as Import is concerned.

The main choice is what to do when only some devices fail. The other obvious option is to filter on Result and install the rest. I decide against it, because Import returns a single MyResult, and the only thing it builds itself is a failure carrying a message. A filtered import would come back looking like a complete one, and the user would find out about the missing device much later. Refusing the whole file is stricter but honest, and it matches how Import already behaves when the read itself fails.

The second choice is whether to stop at the first problem. Stopping early is slightly shorter, but a file with three bad devices would then need three attempts before it goes in. Collecting the problems costs one list and a loop, so a private helper, GetContentErrors, returns them all and Import joins them with Environment.NewLine. The vendor problem comes first because it concerns the whole file, and the devices follow in list order.

Each device line needs something to identify the device. I don't want to read a name from a device whose read has failed, since its value may not exist. The position is always known, and the existing comment says the list keeps the order in which the file lists the devices, so a position counted from 1 is something the user can look up. The reason is the device's own ErrorMessage. If that is blank, a fixed sentence takes its place, so no line ends in an empty reason.

Take a file with a valid vendor and three devices, where the second fails with the message "Bad PDO". Today the outer result is fine, deviceList has three entries, and the middle one is the failed device's ReturnValue, so the install call receives it and "Bad PDO" appears nowhere. With the new check, contentErrors holds one entry and Import returns a failure reading "Device 2: Bad PDO". InstallEsiDeviceList is not called.

Now take a file with no vendor whose only device fails without a message. Today the device value is unwrapped, and then reading Id on the null vendor throws. Afterwards the failure has two lines: "The vendor information is missing or invalid." and "Device 1: The device description could not be read." For the vendor I use the as operator instead of the cast, so a missing vendor and one of the wrong runtime type both become null and share that first message. The user has to do the same thing about either one.

For a file with a proper vendor and only successful devices, GetContentErrors returns an empty list and the flow carries on as before. The devices are unwrapped with the same expression in the same order, and the install call gets the same path, image data, groups and New status. Its vendor argument is now the value that has already been checked, which is the same object the cast yields. A file with an empty device list produces no device errors either, so it still reaches the install call. Whether such a file ought to be accepted is a separate question that I leave alone.

Some callers will notice the difference. A file with a failed device that used to get as far as the install call now comes back as a failure, and a bad vendor no longer surfaces as an exception. Any code that catches those exceptions around Import still has to be checked, though code that already looks at the returned result should need nothing new. The message can also span several lines now, so wherever it is displayed should probably be looked at once. GetInstallInfo keeps its signature and its per-device results. FileToCopy, which UpdateReferenceSettingPath in the EtherCAT manager relies on, isn't involved.

Several comments have to move with the behaviour. The opening description says Import stops only when the read fails, which would no longer be the full story. The InvalidCastException remark would be false, so it goes. GetInstallInfo also deserves a short summary saying that success of the outer result promises nothing about each device, because overlooking that is exactly how this fault arises.

Tests should pin down the boundary between refusing and installing. One file with a failed device in the middle should give a failure naming position 2 with that device's message, and the stored data should be unchanged afterwards. Two failed devices should give two lines in list order, a blank reason should give the fixed sentence, and a missing vendor should give a failed result without an exception. A fully valid file should still install all its devices in order. Since EsiReader and DiaReader are called statically, these probably have to run against small sample files and a scratch data store.

@@ -1,10 +1,11 @@
 /*
  * Static entry point for handling ESI device description files: it passes file reading to
  * EsiReader and device storage to DiaReader. Import reads a file through GetInstallInfo and stops
- * with that read's error message if it fails. Otherwise it sends the file's image data, vendor,
- * device groups and devices to DiaReader, marked with status New. The other methods list
- * uninstallable ESI entries, remove an entry by id, load a device image, and save then reload the
- * stored data.
+ * with that read's error message if it fails. It also stops, before anything is stored, when the
+ * vendor is unusable or any single device could not be read, and returns all of these problems in
+ * one message. Otherwise it sends the file's image data, vendor, device groups and devices to
+ * DiaReader, marked with status New. The other methods list uninstallable ESI entries, remove an
+ * entry by id, load a device image, and save then reload the stored data.
  */
 using SolsaVel.Common.Interface;
 using SolsaVel.Common.Interface.ProductList;
@@ -25,6 +26,15 @@
 
         private static readonly string ETHERCAT_DELTA_VENDORID = "499";
 
+        // Reported when the file has no vendor, or one that is not a VendorType.
+        private static readonly string VENDOR_ERROR_MESSAGE = "The vendor information is missing or invalid.";
+
+        // {0} is the position of the device in the file, counted from 1, and {1} is the reason.
+        private static readonly string DEVICE_ERROR_FORMAT = "Device {0}: {1}";
+
+        // Used as the reason when a device failed without an error message of its own.
+        private static readonly string DEVICE_UNKNOWN_REASON = "The device description could not be read.";
+
         #endregion
 
         #region Functions
@@ -34,11 +44,21 @@
             return EsiReader.CheckFileIsEtherCATInfo(filePath);
         }
 
+        /// <summary>
+        /// Reads the file without installing it. Success of the outer result only means that the
+        /// file was read: each entry of DeviceList has its own result, which has to be checked
+        /// before its value is used.
+        /// </summary>
         public static MyResult<(EtherCATInfo EtherCATInfo, IReadOnlyList<MyResult<EtherCATInfoDescriptionsDevice>> DeviceList, IReadOnlyList<string> ImageDataList)> GetInstallInfo(string filePath)
         {
             return EsiReader.GetEsiInformation(filePath);
         }
 
+        /// <summary>
+        /// Installs all devices of the file, or none of them. An unusable vendor or a device that
+        /// could not be read makes the import fail, with one line in the error message for each
+        /// problem.
+        /// </summary>
         public static MyResult Import(string filePath)
         {
             var info = GetInstallInfo(filePath);
@@ -49,19 +69,26 @@
             }
 
             var (etherCATInfo, deviceInfo, imageDataList) = info.ReturnValue;
-            // Unwraps each per-device result to its return value, keeping the order in which the
-            // file listed the devices.
+            // A file that was read can still hold a vendor or devices that cannot be installed.
+            // They are all reported together, and nothing is installed.
+            var vendor = etherCATInfo.Vendor as VendorType;
+            var contentErrors = GetContentErrors(vendor, deviceInfo);
+            if (contentErrors.Count > 0)
+            {
+                return MyResult.Failure(string.Join(Environment.NewLine, contentErrors));
+            }
+
+            // Every device result is a success from here on. Unwraps each one to its return value,
+            // keeping the order in which the file listed the devices.
             var deviceList = deviceInfo.Select(x => x.ReturnValue).ToList();
 
-            var isNonDeltaProduct = ((VendorType)etherCATInfo.Vendor).Id != ETHERCAT_DELTA_VENDORID;
+            var isNonDeltaProduct = vendor.Id != ETHERCAT_DELTA_VENDORID;
 
             var installInfo = info.ReturnValue;
-            // The vendor object is cast to VendorType, so a vendor of another runtime type throws
-            // InvalidCastException here.
             return DiaReader.InstallEsiDeviceList(
                 filePath,
                 installInfo.ImageDataList,
-                (VendorType)installInfo.EtherCATInfo.Vendor,
+                vendor,
                 installInfo.EtherCATInfo.Descriptions.Groups,
                 deviceList,
                 SolsaVel.Define.Project.DescriptionFileStatus.New);
@@ -102,6 +129,38 @@
             DiaReader.ReloadDb();
         }
 
+        /// <summary>
+        /// Lists what keeps a readable file from being installed: the vendor first, then the failed
+        /// devices in list order. The list is empty when the file can be installed.
+        /// </summary>
+        private static IReadOnlyList<string> GetContentErrors(
+            VendorType vendor,
+            IReadOnlyList<MyResult<EtherCATInfoDescriptionsDevice>> deviceInfo)
+        {
+            var errors = new List<string>();
+            if (vendor == null)
+            {
+                errors.Add(VENDOR_ERROR_MESSAGE);
+            }
+
+            for (var i = 0; i < deviceInfo.Count; i++)
+            {
+                var device = deviceInfo[i];
+                if (false == device.Result)
+                {
+                    errors.Add(FormatDeviceError(i + 1, device.ErrorMessage));
+                }
+            }
+
+            return errors;
+        }
+
+        private static string FormatDeviceError(int position, string errorMessage)
+        {
+            var reason = string.IsNullOrWhiteSpace(errorMessage) ? DEVICE_UNKNOWN_REASON : errorMessage;
+            return string.Format(DEVICE_ERROR_FORMAT, position, reason);
+        }
+
         #endregion
     }
 
